The payment response class carries two sets of fields, one in PascalCase and one in snake_case, and a payload fills whichever set its keys match. Code that wants the terminal id, reference number, card scheme, card number, card expiry date or approval code has to know which set was used and check both fields itself, or it silently ends up with null. Let a reader ask the response for each of these six values once and get the filled one. The existing properties and the serialized keys must stay exactly as they are.

The response class is a flat bag of strings, plus two ints, with two naming conventions side by side. The comment at the top says that no mapping attributes are used, so a name-based serializer fills whichever property matches the key. The comment on Rrn spells out the consequence: Rrn and rrn are separate, filling one never fills the other, and the same holds for TerminalId and terminal_id. The class states the problem and then leaves every reader to solve it.

That is awkward because the failure is quiet. A payload with the key rrn set to "123456" leaves Rrn null, and code that reads Rrn simply gets null, with nothing to say the value sits one property away. Some pairs are also harder to spot than rrn. I take pan to be the counterpart of CardNumber and auth_code the counterpart of ApprovalCode, but nothing next to those two properties says so today. For the second pair there is some support elsewhere in the program, where the collect-charges view model copies Authcode from the status record into an ApprovalCode field. The first pair I infer from the names, so it should be checked against a real payload.

I want one reader per value that looks at both fields: GetTerminalId, GetRrn, GetCardScheme, GetCardNumber, GetCardExpiryDate and GetApprovalCode. They all go through one small helper, FirstFilled, so the rule for choosing is written once. With the payload above, reading Rrn still gives null, while GetRrn gives "123456". If a payload uses the PascalCase key instead, GetRrn returns Rrn and never needs the other field.

The obvious alternative is to make one property a forwarding alias of the other, or to put mapping attributes on a single property. Either would change what the class accepts or writes by name, and anything that round-trips the object would see a different set of keys. Read-only computed properties look harmless, but a name-based serializer commonly writes those out too. Methods avoid that: they add no key in either direction. This matters in this program, since the stub server already returns the neighbouring status record as JSON straight from its object, and a response object may well be treated the same way.

The helper needs a definition of filled. A plain null-coalescing read would stop at an empty string or a run of spaces, which is a likely shape for a field that a device sends but has nothing to put in. So I test with string.IsNullOrWhiteSpace. For TerminalId of "  " and terminal_id of "T1", coalescing gives "  ", while GetTerminalId gives "T1". The chosen value is returned as it stands, without trimming, because these strings may be compared or displayed elsewhere and cleaning them up is a separate decision.

When both fields are filled the PascalCase one wins, even if they differ. I do not expect one payload to fill both groups, so this is mainly about being predictable. When neither is filled, the result is whatever the snake_case field holds, which is null for a missing key, so a caller can test the result just as it would test the property.

I limit this to pairs whose meaning lines up. ORDER_ID and EcrReferenceNumber might be related, and transaction_response_time might overlap with a time field in the other group, but the names alone do not settle that, and a wrong pairing would be worse than none. The approval flag and code stay out entirely: they are not a matching pair of strings, and deciding whether a payment went through is not a matter for a convenience reader.

The comment on Rrn tells readers to check both fields themselves, which stops being the right advice, so it should point to the new readers, and pan and auth_code deserve a short remark naming their counterparts. A test should fill only the PascalCase field, only the snake_case one, both with different values, and neither, for every one of the six, plus the blank-string case for one. It should also serialize a response and confirm that the set of keys has not grown.

@@ -2,7 +2,8 @@
  * Payment result shapes. GeideaResponse holds one PascalCase field group and one snake_case field
  * group. GeideaStatus is a transaction status record with a nested PaymentResult. PaymentResult
  * carries an error code, an error message and a nullable success flag. No mapping attributes are
- * used, so property names are the keys a name-based serializer matches.
+ * used, so property names are the keys a name-based serializer matches. The Get methods on the
+ * response class read a value from whichever field group holds it; being methods, they add no key.
  */
 namespace Quadetro.Phone.Model.Payment
 {
@@ -18,7 +19,7 @@
         public string TerminalId { get; set; }
         /// <summary>
         /// Rrn and rrn, like TerminalId and terminal_id, are separate properties. Filling one never
-        /// fills the other, so readers must check whichever field the payload used.
+        /// fills the other. GetRrn and GetTerminalId return whichever field the payload used.
         /// </summary>
         public string Rrn { get; set; }
         public string EcrReferenceNumber { get; set; }
@@ -32,9 +33,15 @@
         public string message { get; set; }
         public string ORDER_ID { get; set; }
         public string card_scheme { get; set; }
+        /// <summary>
+        /// Counterpart of CardNumber. GetCardNumber reads both.
+        /// </summary>
         public string pan { get; set; }
         public string amount { get; set; }
         public string resp_code { get; set; }
+        /// <summary>
+        /// Counterpart of ApprovalCode. GetApprovalCode reads both.
+        /// </summary>
         public string auth_code { get; set; }
         public string res_desc { get; set; }
         public string status { get; set; }
@@ -47,6 +54,44 @@
         public string card_name { get; set; }
         public string transaction_request_time { get; set; }
         public string transaction_response_time { get; set; }
+
+        public string GetTerminalId()
+        {
+            return FirstFilled(TerminalId, terminal_id);
+        }
+
+        public string GetRrn()
+        {
+            return FirstFilled(Rrn, rrn);
+        }
+
+        public string GetCardScheme()
+        {
+            return FirstFilled(CardSchemeName, card_scheme);
+        }
+
+        public string GetCardNumber()
+        {
+            return FirstFilled(CardNumber, pan);
+        }
+
+        public string GetCardExpiryDate()
+        {
+            return FirstFilled(CardExpiryDate, card_expiry_date);
+        }
+
+        public string GetApprovalCode()
+        {
+            return FirstFilled(ApprovalCode, auth_code);
+        }
+
+        /// <summary>
+        /// The PascalCase value wins unless it is null or blank. The result is not trimmed.
+        /// </summary>
+        private static string FirstFilled(string pascalValue, string snakeValue)
+        {
+            return string.IsNullOrWhiteSpace(pascalValue) ? snakeValue : pascalValue;
+        }
     }
 
     public class GeideaStatus
